A document tab shows one view at a time, and picking another view from the toolbar replaces it with no trace. To return, the user has to find the category and the view again by hand, which is slow when comparing two views.

Each tab should remember the last 20 views shown in it and offer Wstecz, Dalej and a Historia list on its toolbar, with Alt+Left, Alt+Right and the mouse side buttons doing the same. The category and view dropdowns should follow. A remembered view that no longer opens should drop out, leaving the user where they were.

The holder keeps no record of what it has shown. SetView clears grdContent, adds the new UiView and sets the caption, and NavItemClick disposes the old view's user controls through ClearCurrentView before asking the host for the next one. Once a view is replaced, nothing in the tab knows which one it was, so the only way back is through the dropdowns.

I want browser-like history per tab. The natural thing to remember is the UiContainer, not the UiView. The view is torn down when it is replaced, so keeping it would mean keeping disposed controls, while the container is exactly what NavItemClick already hands to WindowHost.GetUiView. A list of containers plus an index of the current one is enough: Back is the index before, Forward the index after.

The recording belongs in SetView and not in NavItemClick. The host also reuses a holder: it calls ClearCurrentView, FillNavigationBar and SetView on it directly, with the container's text and image. Recording only toolbar clicks would miss those views and leave gaps in the history. SetView is the one point that both routes pass through, and by its end the new view is already in the grid.

Not every view qualifies. SetView already allows for a view whose Container is null, and such a view cannot be requested again. A UiLayoutView is the start page, which has its own way of being created, so I leave it out too. Showing either does not disturb the list. I define "the current entry is on screen" by comparing the shown view's container name with the entry's name. When they differ, or the holder is empty, Back targets the current entry itself and not the one before it.

That comparison also removes the need for a flag saying that a history move is under way. Before loading a remembered view I set the index to it; when SetView then records the view, the names match and the entry is simply refreshed in place. The same rule keeps a reload of the same view from creating a second neighbouring entry. It does rest on GetUiView returning a view whose container has the requested name, which is probably so but worth checking.

Take two views, orders and clients, chosen in turn. Today, after the second click grdContent holds clients and nothing refers to orders any more. With the history, the list is orders, clients with index 1; Back targets 0 and is enabled, Forward targets 2, which is past the end, so it is disabled. After Back the index is 0 and Forward targets clients. If the user then picks stock, clients is cut off and the list becomes orders, stock, as in a browser.

The load sequence in NavItemClick is just what a history move needs, so I pull it into OpenContainer, which returns whether a view came back. Clearing, wait window, GetUiView, SetView with the container's text and closing the wait window keep their order. One small shift is that item.Container is now read before the holder is cleared, where it is read after the wait window opens today. I accept that, since the old view is being discarded either way. A click whose view cannot be loaded still leaves the holder empty, but Back then brings the last view back.

After a successful history move the dropdowns must match the view, so I call FillNavigationBar with the container and clear set to true. That is a call the host makes too when it reuses a holder. It runs only after the view has loaded, so a failed move does not alter the dropdowns.

The failure case needs the most care, because the old view is gone before the new one is requested. Suppose the list is orders, clients, stock with index 2, and Back to clients gets null from GetUiView. The clients entry is removed, the index becomes 1, which is now stock, and stock is opened again. The user stays where they were, at the price of reloading that view. If the holder was already empty there is nothing to reopen, and the index moves so that the next Back tries the entry before the dead one.

I could ask for the new view first and clear the old one only on success, which would avoid the reload. But the existing comment states the order on purpose, and two live views with the same controls might interfere with each other or with the panel. I keep the order.

The list is capped at 20 entries. Showing a 21st view drops the oldest, and the index ends at 19. Containers are probably light, but a tab can stay open for a whole working day and the Historia menu should remain readable.

For the toolbar I create the three items in code and add them to navigationBar in the constructor, so they exist before the first SetView. The menu is filled whenever the state changes, not when it pops up, because an empty submenu may not open at all. The old menu items are collected before the links are cleared, so they can also be taken out of navigationBarManager.Items and do not pile up. ClearCurrentView has to refresh the buttons as well, since an emptied holder changes what Back means.

Alt+arrow needs one detail: with Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler looks there. Both the key handler and the mouse handler mark the event as handled only when there is somewhere to go; otherwise the input passes through as it does now. ClearContent and Dispose both drop the history, so a holder that has lost its toolbar does not react to the shortcuts. In Dispose this has to happen before the early return for a holder without a view.

Tests should pin down the index arithmetic: two views then Back and Forward, a new choice after Back cutting off the forward part, the same view set twice giving one entry, the 21st view dropping the first, and a view without a container leaving the list alone. The failed load should be covered in both directions and from an empty holder. By hand I would check that the three items sit sensibly on the bar and that the dropdowns follow a move between categories.

@@ -4,8 +4,9 @@
  * buttons that hand off to the shared WindowHost singleton. SetView swaps the grid content and
  * updates the panel caption, while FillNavigationBar fills the category dropdown first, because
  * the view dropdown is built from whichever category button is current. The windows and tools
- * menus are rebuilt each time they pop up. Dispose tears down the bar manager and detaches the
- * hosted view.
+ * menus are rebuilt each time they pop up. The holder also remembers the containers of the views
+ * it has shown, so the user can step back and forward between them or pick one from a list.
+ * Dispose tears down the bar manager, forgets that history and detaches the hosted view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,36 @@
         /// </summary>
         private bool _firstLoaded = false;
 
+        /// <summary>
+        /// Number of visited views kept per holder; the oldest one is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// Containers of the views shown in this holder, oldest first. Containers are kept instead
+        /// of views, because a view is disposed as soon as another one replaces it.
+        /// </summary>
+        private readonly List<UiContainer> _history = new List<UiContainer>();
+
+        /// <summary>
+        /// Position in _history of the view shown last, or -1 when there is none.
+        /// </summary>
+        private int _historyIndex = -1;
+
+        private readonly BarButtonItem _bbHistoryBack = new BarButtonItem { Content = "Wstecz" };
+
+        private readonly BarButtonItem _bbHistoryForward = new BarButtonItem { Content = "Dalej" };
+
+        private readonly BarSubItem _bsHistory = new BarSubItem { Content = "Historia" };
+
         public ViewHolder()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            PreviewKeyDown += HistoryOnPreviewKeyDown;
+            PreviewMouseDown += HistoryOnPreviewMouseDown;
             Name = "vh".GetUniqueName();
+            AddHistoryButtons();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -118,6 +144,9 @@
                 OnPropertyChanged(nameof(IsObjectView));
             }
             EndInit();
+            // Both the toolbar and the host show views through this method, so this is the one
+            // place where every visited view can be recorded.
+            RememberView(uiView);
         }
 
         public void FillNavigationBar(UiContainer container = null, bool clear = false)
@@ -196,17 +225,26 @@
             // NavButton instances.
             var item = (INavItem)sender;
             bsCategoryItems.Content = item.Content;
+            OpenContainer(item.Container);
+        }
+
+        /// <summary>
+        /// Replaces the current view with the one described by the container and tells whether the
+        /// host was able to provide it.
+        /// </summary>
+        private bool OpenContainer(UiContainer container)
+        {
             // The old view's user controls are disposed before the new view is requested. If
             // GetUiView returns null, the holder stays empty.
             ClearCurrentView();
             WaitWindow.BeginLongOperation("Ładowanie widoku");
-            var container = item.Container;
             var uiView = WindowHost.GetUiView(container, DocumentPanel);
             if (uiView != null)
             {
                 SetView(uiView, container.Text);
             }
             WaitWindow.EndLongOperation();
+            return uiView != null;
         }
 
         public void ClearCurrentView()
@@ -216,6 +254,8 @@
             // disposed.
             uiView?.LayoutRootContent.Children.OfType<UiViewUserControl>().ForEach(uc => uc.Dispose());
             grdContent.Children.Clear();
+            // In an empty holder the back button leads to the view that was just removed.
+            UpdateHistoryButtons();
         }
 
         public void ClearContent()
@@ -226,6 +266,8 @@
             navigationBar.ItemLinks.Clear();
             grdContent.Children.Clear();
             MainGrid.Children.Clear();
+            // Without a toolbar the keyboard and mouse shortcuts must not bring old views back.
+            ClearHistory();
         }
 
         internal void HideNavigationBar()
@@ -290,6 +332,199 @@
         }
 
         #endregion part:Global
+
+
+        #region part:View history (back, forward and the list of visited views)
+
+        /// <summary>
+        /// False when the holder is empty or shows a view that is not recorded, such as one
+        /// without a container.
+        /// </summary>
+        private bool IsHistoryEntryShown => _historyIndex >= 0 && View?.Container?.Name == _history[_historyIndex].Name;
+
+        /// <summary>
+        /// Entry the back button leads to. When the current entry is not on screen, going back
+        /// means returning to that very entry.
+        /// </summary>
+        private int HistoryBackIndex => IsHistoryEntryShown ? _historyIndex - 1 : _historyIndex;
+
+        private int HistoryForwardIndex => _historyIndex + 1;
+
+        private bool IsHistoryIndex(int index)
+        {
+            return index >= 0 && index < _history.Count;
+        }
+
+        private void AddHistoryButtons()
+        {
+            _bbHistoryBack.ItemClick += BbHistoryBackOnItemClick;
+            _bbHistoryForward.ItemClick += BbHistoryForwardOnItemClick;
+            navigationBar.ItemLinks.Add(_bbHistoryBack);
+            navigationBar.ItemLinks.Add(_bbHistoryForward);
+            navigationBar.ItemLinks.Add(_bsHistory);
+            UpdateHistoryButtons();
+        }
+
+        private void RememberView(UiView uiView)
+        {
+            // Views without a container cannot be requested again, and the start page has its own
+            // button, so neither is recorded.
+            var container = uiView.Container;
+            if (container != null && !(uiView is UiLayoutView))
+            {
+                if (IsHistoryEntryShown)
+                {
+                    // The same view was loaded again, or a history move has already set the index.
+                    _history[_historyIndex] = container;
+                }
+                else
+                {
+                    // A newly chosen view replaces everything that could be reached by going
+                    // forward.
+                    _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+                    _history.Add(container);
+                    if (_history.Count > MaxHistoryLength)
+                    {
+                        _history.RemoveAt(0);
+                    }
+                    _historyIndex = _history.Count - 1;
+                }
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            var wasEntryShown = IsHistoryEntryShown;
+            if (!IsHistoryIndex(index) || (index == _historyIndex && wasEntryShown))
+            {
+                return;
+            }
+            var container = _history[index];
+            var previousIndex = _historyIndex;
+            // The index is moved first, so RememberView recognizes the entry and keeps the ones
+            // that follow it.
+            _historyIndex = index;
+            if (OpenContainer(container))
+            {
+                FillNavigationBar(container, true);
+                return;
+            }
+            // The view can no longer be opened: its entry is dropped and the view the user came
+            // from, already disposed by now, is loaded again.
+            _history.RemoveAt(index);
+            _historyIndex = previousIndex >= index ? previousIndex - 1 : previousIndex;
+            if (wasEntryShown)
+            {
+                OpenContainer(_history[_historyIndex]);
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            UpdateHistoryButton(_bbHistoryBack, HistoryBackIndex);
+            UpdateHistoryButton(_bbHistoryForward, HistoryForwardIndex);
+            RebuildHistoryMenu();
+        }
+
+        private void UpdateHistoryButton(BarButtonItem button, int targetIndex)
+        {
+            // The hint names the view the button leads to.
+            var hasTarget = IsHistoryIndex(targetIndex);
+            button.IsEnabled = hasTarget;
+            button.Hint = hasTarget ? GetHistoryText(_history[targetIndex]) : null;
+        }
+
+        private void RebuildHistoryMenu()
+        {
+            // The items are collected before the links are cleared, so that they can be removed
+            // from the bar manager as well.
+            var oldItems = _bsHistory.ItemLinks.OfType<BarButtonItemLink>().Select(il => il.Item).Where(it => it != null).ToArray();
+            _bsHistory.ItemLinks.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                navigationBarManager.Items.Remove(oldItem);
+            }
+            // Newest views come first; the entry that is on screen is listed but disabled.
+            var isEntryShown = IsHistoryEntryShown;
+            for (var i = _history.Count - 1; i >= 0; i--)
+            {
+                var entryIndex = i;
+                var btn = new BarButtonItem
+                {
+                    Content = GetHistoryText(_history[entryIndex]),
+                    IsEnabled = entryIndex != _historyIndex || !isEntryShown
+                };
+                btn.ItemClick += (sender, e) => ShowHistoryEntry(entryIndex);
+                _bsHistory.ItemLinks.Add(btn);
+            }
+            _bsHistory.IsEnabled = _history.Count > 0;
+        }
+
+        private static string GetHistoryText(UiContainer container)
+        {
+            return string.IsNullOrEmpty(container.Text) ? container.Name : container.Text;
+        }
+
+        private void BbHistoryBackOnItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowHistoryEntry(HistoryBackIndex);
+        }
+
+        private void BbHistoryForwardOnItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowHistoryEntry(HistoryForwardIndex);
+        }
+
+        private void HistoryOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down WPF reports Key.System and passes the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = TryMoveInHistory(HistoryBackIndex);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = TryMoveInHistory(HistoryForwardIndex);
+            }
+        }
+
+        private void HistoryOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = TryMoveInHistory(HistoryBackIndex);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = TryMoveInHistory(HistoryForwardIndex);
+            }
+        }
+
+        private bool TryMoveInHistory(int targetIndex)
+        {
+            // False leaves the input event unhandled when there is nowhere to go.
+            if (!IsHistoryIndex(targetIndex))
+            {
+                return false;
+            }
+            ShowHistoryEntry(targetIndex);
+            return true;
+        }
+
+        #endregion part:View history (back, forward and the list of visited views)
 
 
         #region part:INotifyPropertyChanged implementation
@@ -431,7 +666,9 @@
         public void Dispose()
         {
             // Bar manager items, bars and event subscriptions are cleared even when no view is
-            // hosted. The view-specific cleanup below runs only when a view is present.
+            // hosted, and so is the view history. The view-specific cleanup below runs only when a
+            // view is present.
+            ClearHistory();
             navigationBarManager.Items.Clear();
             navigationBarManager.Bars.Clear();
             navigationBarManager.UnsubscribeEvents();
